Plugins can only call the running client synchronously. The operations that open a selection or information window hold the plugin's calling thread until the client answers, and that can take as long as the user takes. In a CAD program that thread is often the one drawing the interface, so the host looks frozen. Plugins should be able to await the window operations, and the upload, import, export, search and validation operations, without blocking a thread. The client's hosted service, the messages on the channel and every existing synchronous caller must stay as they are.

Every operation on `IPluginService` has a plain synchronous signature and a bare `OperationContract`. For WCF that means request and reply: the proxy sends the message and holds the calling thread until the reply is back. For a quick lookup this is tolerable. For the Show operations it is not, because the length of the call depends on a person looking at a window.

`ShowDeviceInformation` shows that the return type does not help. It returns void, but without one-way messaging it still waits for an empty reply. I also know that the service class implements it by calling its device selection method with an extra flag, so it probably stays open exactly as long as the selection window does. A plugin calling it from the CAD program's interface thread stops that program from repainting for the whole time.

My first thought is to put awaitable methods straight onto `IPluginService`. That is wrong here: the service class implements the interface, so each new member would break it until it was implemented there, and the server gains nothing from a second method for the same operation. The need is purely on the calling side, so the solution should be too.

Another option is to leave the contract alone and have plugins wrap calls in `Task.Run`. That frees the interface thread but parks a pool thread for as long as the window is open, and each plugin would have to invent the wrapper itself. Marking the void operation as one-way is worse still: it changes the message exchange and the caller would no longer learn of a failure.

WCF already has a good answer. A client-side contract may describe the same operations with methods returning `Task`, provided it produces the same messages. The action of a message is built from the contract's namespace, its name and the operation name. `IPluginService` has a bare `ServiceContract`, so it takes the default namespace and the interface name. I therefore declare `IPluginServiceAsync` with `Name = "IPluginService"` and leave its namespace at the default as well. For methods returning a task, WCF drops the `Async` suffix from the operation name, so `ShowNodeSelectionAsync` becomes the operation `ShowNodeSelection`.

Take `ShowNodeSelection(42)` with a user who needs forty seconds to choose. Under the present lines the call sends an action ending in `IPluginService/ShowNodeSelection` with a `nodeId` of 42, and the calling thread is held for those forty seconds before it gets a `NodeDto`. With the new contract, `ShowNodeSelectionAsync(42)` sends the same action and the same `nodeId`, but hands back a `Task<NodeDto>` that completes when the reply arrives. The thread is free in between and the awaited value is the same kind of `NodeDto`.

For `ShowDeviceInformation` the present call gives back nothing and returns only after the reply. Its awaitable form gives back a plain `Task` that completes at the same moment, and a fault from the client surfaces on the await, so nothing is silently lost. Without the explicit `Name`, the contract would be called `IPluginServiceAsync`, the action would carry that name, and the client would reject the message as one it does not know. That is why the attribute matters more than anything else in the new type. Parameter names matter just as much, because they become element names in the message body. A parameter renamed on one side only would arrive at the service as null or zero, with no error. I copy the signatures unchanged and say so in the remarks, since someone tidying names later would otherwise have no warning.

I do not mirror the whole interface. The four Show operations belong there without question. I add the upload, the import job, the export, the device search and the validation, because each hands the client a piece of work whose duration the plugin cannot predict. The small lookups stay synchronous only. A plugin that wants both kinds opens two channels to the same endpoint, which is acceptable for a named pipe on one machine, and the second contract stays short enough to compare with the first by eye.

I considered deriving the new interface from `IPluginService` so that one channel would offer everything. Then the contract would hold an inherited synchronous operation and its own awaitable operation under one name, and I do not want to rest the feature on how WCF merges those across interfaces. Two independent contracts are easier to reason about.

Some limits remain. The binding's send timeout covers the whole request and reply for awaited calls too, so a user who takes too long still causes a timeout; I leave that setting alone. There is no cancellation parameter, since a token cannot be sent through the channel and the service has no operation to close a window. A plugin that blocks on the returned task with `Result` is back where it started. Whether a second call can overtake an open window on the same channel depends on the service's concurrency mode, which still has to be checked. Task-returning operations also need .NET Framework 4.5 or later, which the project probably targets already, but I should confirm it.

The comments need to tell plugin authors which contract to use. The file header now explains that the second contract is the same one seen from the caller's side, the summary of `IPluginService` points to it, and the Show operations say that they wait for the user. None of the existing signatures or attributes changes, so callers that fetch status texts, composed devices or manufacturer names compile and behave as before, and the service class has nothing new to implement.

The most useful test needs no host. It builds a `ContractDescription` from each of the two interfaces, asserts that name and namespace are equal, and then, for every operation of the awaitable contract, finds the synchronous one by name and compares request action, reply action, and the names and types of the body parts. That catches a missing `Name`, a misspelt method or a drifting parameter. One round trip over a named pipe, with a stub service that delays its answer, should then show that the task is still incomplete while the service waits and yields the stub's value afterwards.

@@ -4,10 +4,15 @@
  * languages and texts, and the Show… operations, three of which return a value. Each method marked
  * OperationContract crosses the channel by serialisation, so arguments and results are copies, not
  * the client's live objects. ApplicationStatus holds the meaning of the status integer.
+ *
+ * IPluginServiceAsync is the same WCF contract seen from the calling side, with awaitable methods
+ * for the operations that can take long. It is never hosted, and it has to produce the same
+ * messages as IPluginService, so a signature changed in one must be changed in the other.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Lanvolia.WcfClient.Common.Enums;
 using Lanvolia.WcfDto.Dtos;
 using Lanvolia.WcfDto.Dtos.Request;
@@ -18,6 +23,8 @@
 {
     /// <summary>
     /// The client's service for CAD plugins, hosted by the client on a named pipe (ServiceConfiguration.EndPointAddress).
+    /// Every call holds the calling thread until the client has replied, including those that
+    /// return nothing. Plugins that cannot afford this use IPluginServiceAsync.
     /// </summary>
     [ServiceContract]
     public interface IPluginService
@@ -90,23 +97,80 @@
         [OperationContract]
         CadSearchDeviceResponseDto SearchDevices(CadSearchDeviceRequestDto request);
 
+        /// <summary>
+        /// Waits for the user, so the call can take any length of time. The awaitable form is
+        /// IPluginServiceAsync.ShowDeviceSelectionAsync.
+        /// </summary>
         [OperationContract]
         CadDeviceDto ShowDeviceSelection(CadDeviceDto cadDeviceDto, int nodeId, CadType cadType, string identification, string plant);
 
         /// <summary>
         /// nodeId is optional here, unlike in ShowDeviceSelection and ShowDeviceInformation, which
-        /// both need a node.
+        /// both need a node. Waits for the user like them; IPluginServiceAsync has the awaitable
+        /// form.
         /// </summary>
         [OperationContract]
         IList<ComposedDeviceDto> ShowLanvoliaDeviceSelection(IEnumerable<ComposedDeviceDto> currentlySelected, int? nodeId, bool multiSelectionAllowed);
 
+        /// <summary>
+        /// Not a one-way operation: although nothing is returned, the caller waits for the reply.
+        /// The awaitable form is IPluginServiceAsync.ShowDeviceInformationAsync.
+        /// </summary>
         [OperationContract]
         void ShowDeviceInformation(CadDeviceDto cadDeviceDto, int nodeId, CadType cadType, string identification, string plant);
 
+        /// <summary>
+        /// Waits for the user. The awaitable form is IPluginServiceAsync.ShowNodeSelectionAsync.
+        /// </summary>
         [OperationContract]
         NodeDto ShowNodeSelection(int nodeId);
 
         [OperationContract]
         IList<PartsListValidationItemDto> ValidateDevicesWithNode(IList<ValidationItemDto> validationItems, int nodeId);
     }
+
+    /// <summary>
+    /// Awaitable view of IPluginService for plugins that must not block the calling thread, such as
+    /// the user interface thread of the CAD program. It holds the operations that wait for the user
+    /// or hand the client a piece of work; the lookups are on IPluginService only.
+    /// </summary>
+    /// <remarks>
+    /// For the calling side only: a plugin opens a channel of this type to the same endpoint, while
+    /// the client goes on hosting IPluginService. The contract name, the method names without their
+    /// Async suffix and the parameter names all end up in the messages, so they must match
+    /// IPluginService exactly. The send timeout of the binding applies to awaited calls as well.
+    /// </remarks>
+    [ServiceContract(Name = "IPluginService")]
+    public interface IPluginServiceAsync
+    {
+        [OperationContract]
+        Task<Guid> UploadAsync(string path);
+
+        [OperationContract]
+        Task CreateEplanPartsListImportJobAsync(CreateEplanPartsListRequestDto request);
+
+        [OperationContract]
+        Task<RuplanExportResponseDto> RuplanExportAsync(RuplanExportRequestDto dto);
+
+        [OperationContract]
+        Task<CadSearchDeviceResponseDto> SearchDevicesAsync(CadSearchDeviceRequestDto request);
+
+        [OperationContract]
+        Task<CadDeviceDto> ShowDeviceSelectionAsync(CadDeviceDto cadDeviceDto, int nodeId, CadType cadType, string identification, string plant);
+
+        [OperationContract]
+        Task<IList<ComposedDeviceDto>> ShowLanvoliaDeviceSelectionAsync(IEnumerable<ComposedDeviceDto> currentlySelected, int? nodeId, bool multiSelectionAllowed);
+
+        /// <summary>
+        /// The task completes when the client has replied; a fault surfaces when it is awaited.
+        /// </summary>
+        [OperationContract]
+        Task ShowDeviceInformationAsync(CadDeviceDto cadDeviceDto, int nodeId, CadType cadType, string identification, string plant);
+
+        [OperationContract]
+        Task<NodeDto> ShowNodeSelectionAsync(int nodeId);
+
+        [OperationContract]
+        Task<IList<PartsListValidationItemDto>> ValidateDevicesWithNodeAsync(IList<ValidationItemDto> validationItems, int nodeId);
+    }
 }
